Printing the layout schematic only works for small layouts. The canvas always prints at its own size, so a layout wider or taller than the printable area of the page is cut off at the page edge and part of the schematic is lost. A small layout sits in the top-left corner with no border. Printing should put the whole schematic on one page. A layout that does not fit should be shrunk, and a small one should not be enlarged. Either way it should be centred with a small blank border. The zoom on screen must come back unchanged afterwards.

Right now PrintCanvas shows the print dialog and, if the user confirms, saves the current LayoutTransform and clears it. It then measures and arranges the canvas at new Size(ActualWidth, ActualHeight) with the rectangle anchored at the origin, calls PrintVisual and puts the saved transform back. The size it prints at is therefore the canvas's own untransformed size. The header comment describes exactly this: the transform is removed while printing and restored afterwards.

Nothing in that path looks at the page. The canvas reports as its size the box from the origin to the farthest child edge plus a 10-unit margin, as MeasureOverride does. A schematic can easily be more than a page wide, and PrintVisual does not paginate or scale, so whatever lies beyond the printable area is simply lost. A small schematic is pressed into the top-left corner of the printable area with no border. For a layout viewer whose whole point is to show a schematic, the printout should contain the entire drawing.

The PrintDialog already exposes what is needed, through PrintableAreaWidth and PrintableAreaHeight, in device-independent units. The canvas already has a working idea of scaling to fit in ZoomFit, which takes the smaller of the height and width ratios. The print path needs the same smaller-ratio rule, measured against the page instead of the viewport. It also needs two differences. It must never enlarge, because a small schematic blown up to fill a sheet would make lines and text look oddly heavy. And it must work from the canvas's own size rather than the zoomed size.

I will not reuse ZoomFit itself. It changes the scale field and the on-screen LayoutTransform, and its formula divides by ActualHeight times scale, which ties it to the current zoom. Printing must leave scale untouched. So I put the calculation in a small private static method, GetPrintScale, that takes the content size and the page size and returns a factor. It is pure, so it can be tested without a printer. Printing at a scale then means setting a temporary ScaleTransform as the LayoutTransform instead of null. When the factor is 1 that behaves the same as the current null transform, so a layout that already fits prints at the same size as today.

For the border I add a constant, printMargin, of 20 units kept free on every side. GetPrintScale subtracts twice the margin from each page dimension. If the page is so small that the remainder is zero or negative, it falls back to using the page edge to edge. If even that leaves nothing positive, it returns 1 rather than a zero or negative factor. Each axis only lowers the factor when the content exceeds the available space and has a positive size. An empty canvas, or one that was never laid out, therefore gets 1 and never divides by zero. The factor starts at 1.0 and is only reduced with Math.Min, so it can never exceed 1.

Centring needs no extra transform. The printed size is the content size times the factor. The origin is half the leftover page space on each axis, clamped at zero. The canvas is then arranged into a Rect at that origin. PrintVisual honours the arranged offset of the visual it is given, which is the usual way to position a visual on the page. A centred image that fits inside the available area automatically has at least printMargin on every side, because the available area is the page less twice the margin.

Take a canvas of 1600 by 500 and a printable area of 816 by 1056. Today it prints at 1600 by 500 from the origin, and everything past 816 across is missing. With the new lines the available area is 776 by 1016. The width ratio 776/1600 is 0.485 and the height ratio 1016/500 is 2.032. Capped at 1, the factor is 0.485, so the printed size is 776 by 242.5. The origin is (20, 406.75): the width is held by the margin exactly, and the height is centred.

A small canvas of 300 by 200 on the same page fits with room to spare, so the factor stays 1 and the printed size is 300 by 200. Today it lands at (0, 0). With the new lines it lands at (258, 428), the middle of the sheet.

Measuring under the temporary transform works because the measure constraint is given in outer coordinates. WPF divides it by the scale before MeasureOverride runs. The children are measured as usual, and the canvas's desired size comes back as the content size times the factor, which matches the rectangle passed to Arrange. The content size is read before any transform changes. It is the same ActualWidth and ActualHeight pair the current code reads, so what counts as the schematic's extent does not change.

Restoring is unchanged. The saved transform is put back after PrintVisual, and that invalidates layout so the canvas returns to its on-screen zoom. The scale field is never touched, so ZoomIn, ZoomOut and ZoomFit carry on from where the user left them. The dialog's job title, "Layout Schematic", stays the same. No new imports are needed: Math, Size, Point, Rect and ScaleTransform are already available through System, System.Windows and System.Windows.Media.

The header comment says PrintCanvas removes the transform, which will no longer be true, so I reword it to say the transform is replaced by one that fits the page. PrintCanvas and the new helper get doc comments that state the shrink-only, centred behaviour and carry the worked example. The inline comment inside PrintCanvas about printing at scale 1 has to change as well.

A test should pin down GetPrintScale directly. It should return 0.485 for 1600 by 500 on 816 by 1056, and 1 for 300 by 200 on the same page. It should return 1 for a zero-size content, and 1 for a page of zero size. For a tall canvas such as 400 by 3000 it should return 1016/3000, because the height governs. A print-path check could confirm that the LayoutTransform after PrintCanvas is the same instance that was there before.

@@ -1,8 +1,9 @@
 /*
  * A Canvas that reports the area its children cover as its size, and that can be zoomed and
  * printed. MeasureOverride supplies that extent. ZoomIn, ZoomOut and ZoomFit share the scale field
- * and apply it as a LayoutTransform. PrintCanvas removes that transform while it prints and
- * restores it afterwards.
+ * and apply it as a LayoutTransform. PrintCanvas replaces that transform while it prints with one
+ * that shrinks the canvas to fit the printable page and centres it there, and restores the zoom
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// about 1.111), so one of each returns to the start.
         /// </summary>
         private const double scaleFactor = 0.9;
+        /// <summary>
+        /// Blank border, in device-independent units, kept between the printed schematic and the
+        /// edge of the printable area of the page.
+        /// </summary>
+        private const double printMargin = 20;
 
         /// <summary>
         /// A plain Canvas measures as zero size; this override returns the box from the origin to
@@ -93,24 +99,71 @@
             }
         }
 
+        /// <summary>
+        /// Prints the whole schematic on one page. A schematic larger than the printable area is
+        /// shrunk to fit it, one that already fits is printed at scale 1, and either way it is
+        /// centred on the page. The zoom on screen is not affected.
+        /// </summary>
         public void PrintCanvas()
         {
             System.Windows.Controls.PrintDialog printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
-                // The canvas is printed at scale 1: the zoom is removed, layout is rerun at the
-                // canvas's own size, the visual is printed, and then the saved zoom is put back.
+                // The zoom is replaced by the print scale, worked out from the canvas's own size
+                // and the printable page; layout is rerun at the printed size and position, the
+                // visual is printed, and then the saved zoom is put back.
                 Transform savedTransform = this.LayoutTransform;
-                this.LayoutTransform = null;
 
-                Size printSize = new Size(this.ActualWidth, this.ActualHeight);
+                Size contentSize = new Size(this.ActualWidth, this.ActualHeight);
+                Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                double printScale = GetPrintScale(contentSize, pageSize);
+
+                this.LayoutTransform = new ScaleTransform(printScale, printScale);
+
+                Size printSize = new Size(contentSize.Width * printScale, contentSize.Height * printScale);
+                Point printOrigin = new Point(
+                    Math.Max(0, (pageSize.Width - printSize.Width) / 2),
+                    Math.Max(0, (pageSize.Height - printSize.Height) / 2));
                 this.Measure(printSize);
-                this.Arrange(new Rect(printSize));
+                this.Arrange(new Rect(printOrigin, printSize));
 
                 printDialog.PrintVisual(this, "Layout Schematic");
 
                 this.LayoutTransform = savedTransform;
             }
         }
+
+        /// <summary>
+        /// Scale at which a schematic of the given size fits the printable page inside printMargin
+        /// on every side. It never exceeds 1, so small schematics are not enlarged. Example: a
+        /// canvas 1600 by 500 on a printable area 816 by 1056 leaves 776 by 1016, giving
+        /// min(776/1600, 1016/500, 1) = 0.485.
+        /// </summary>
+        private static double GetPrintScale(Size contentSize, Size pageSize)
+        {
+            double availableWidth = pageSize.Width - 2 * printMargin;
+            double availableHeight = pageSize.Height - 2 * printMargin;
+            // A page too small for the margin is used edge to edge instead.
+            if ((availableWidth <= 0) || (availableHeight <= 0))
+            {
+                availableWidth = pageSize.Width;
+                availableHeight = pageSize.Height;
+            }
+            if ((availableWidth <= 0) || (availableHeight <= 0))
+            {
+                return 1.0;
+            }
+
+            double printScale = 1.0;
+            if ((contentSize.Width > availableWidth) && (contentSize.Width > 0))
+            {
+                printScale = Math.Min(printScale, availableWidth / contentSize.Width);
+            }
+            if ((contentSize.Height > availableHeight) && (contentSize.Height > 0))
+            {
+                printScale = Math.Min(printScale, availableHeight / contentSize.Height);
+            }
+            return printScale;
+        }
     }
 }
